Code that subscribes for "game initialized" after the Roadworks app has already finished initializing is never called back. Its callback just waits for a next initialization that may never come. Late subscribers should run right away while the game is initialized, and queue again only after the game is unloaded.

Right now `OnGameInitializedAction` invokes `m_onGameInitialized` once and then sets it to null. `AddOnGameInitializedListener` only does `m_onGameInitialized += action`. The comment admits that listeners added later wait for the next call. In practice this means any scene or component that subscribes after startup silently never gets its callback. Nothing tells it the game is already up.

There is a subtler case too. A callback running inside `OnGameInitializedAction` may register another listener. The invocation runs on the delegate value it already took. The new listener goes into the field, and the field is then set to null, so that listener is lost as well.

I want the manager to remember that initialization has happened. I'll add a private `m_isGameInitialized` flag and set it to true before the queued callbacks run. While the flag is set, `AddOnGameInitializedListener` calls the action immediately instead of queuing it. Setting the flag first also covers the case of a listener registered during the callbacks. I prefer this over keeping the delegate around and never clearing it. That would change today's run-once behaviour and risk running old callbacks twice on a later initialization.

The flag has to go back to false in `UnloadGame`. After an unload, listeners should queue for the next initialization rather than run against a game that is gone. A null action passed while initialized is skipped rather than invoked. That matches how `+=` with null is harmless today. Before the first initialization nothing changes: listeners still queue and run once. I'll rewrite the comment in `OnGameInitializedAction` because it would otherwise be false, and I'll update the summary on `AddOnGameInitializedListener`.

Example: a listener A is added before init, and init fires. Today and afterwards, A runs once. Now a listener B is added after init. Today B is stored and never runs unless init fires again. With the flag, B runs immediately. If `UnloadGame` is called and then C is added, C is queued until the next `OnGameInitializedAction`. A test should pin down these three cases, plus a listener added from inside a callback.

@@ -18,6 +18,8 @@
     public class GameManagerCR : Singleton<GameManagerCR>, IGameManagerApp
     {
         private UnityAction m_onGameInitialized;
+
+        private bool m_isGameInitialized;
         
         public string iapCatalogueAddress = "Roadworks_IAP_Catalogue";
         
@@ -81,6 +83,9 @@
             BlockingCanvasRoadworksManager.RemovePanel(ParentsVerificationTools.GetCanvasGroup());
             BlockingCanvasRoadworksManager.RemovePanel(ForParentsTools.canvasGroup);
             BlockingCanvasRoadworksManager.RemovePanel(GetFullVersionTools.canvasGroup);
+
+            // Listeners added after the unload wait for the next initialization again.
+            m_isGameInitialized = false;
         }
 
         /// <summary>
@@ -88,21 +93,34 @@
         /// </summary>
         public void OnGameInitializedAction()
         {
-            // The callbacks run once; the delegate is then cleared, so listeners added later wait
-            // for the next call.
-            if (m_onGameInitialized != null)
+            // The callbacks run once and the delegate is then cleared. The game is marked as
+            // initialized first, so listeners added from now on (even from inside these callbacks)
+            // run immediately until the game is unloaded.
+            m_isGameInitialized = true;
+
+            UnityAction callbacks = m_onGameInitialized;
+            m_onGameInitialized = null;
+
+            if (callbacks != null)
             {
-                m_onGameInitialized();
+                callbacks();
             }
-
-            m_onGameInitialized = null;
         }
 
         /// <summary>
-        /// Add actions for when the game is initialized
+        /// Add actions for when the game is initialized. If the game is already initialized, the action runs immediately
         /// </summary>
         public void AddOnGameInitializedListener(UnityAction action)
         {
+            if (m_isGameInitialized)
+            {
+                if (action != null)
+                {
+                    action();
+                }
+                return;
+            }
+
             m_onGameInitialized += action;
         }
 
